Applying a scene modification is meant to be all or nothing, but a bad fragment can still break it halfway. If a primitive shape fails to tessellate, the nodes created before it stay in the scene, one of them with incomplete geometry, and the caller only gets an exception. Two fragments that are each other's children are worse: creation never ends. A modification whose fragment contains itself should come back as Rejected. A tessellation failure should still reach the caller as the same exception, but with the scene untouched. Valid modifications must create the same nodes and geometry as today.

The promise I want to keep is in the doc comment of ApplySceneModification: nothing is applied when a target is invalid or the core is in exclusive mode. The checks honour that for targets and for a missing fragment, but they stop at the fragment reference. What the fragment holds, its children and its primitive shapes, is first looked at in CreateNodes, when the scene is already changing.

CreateNodes calls entity->AddNode first, records the pointer in created, and only then calls AddGeometry for a body fragment. AddGeometry calls GenerateTriangleMesh for each shape in turn. That is the step that depends on what the caller put into the shape, so it is the most likely one to throw, and it runs when its own node and every earlier node already exist.

Take a part with two body fragments, the first with one good shape, the second with a good shape followed by one whose GenerateTriangleMesh throws. Today the part and both body nodes are in the entity at that moment. The second body has one mesh buffer, but m_localBounds, m_surfaceArea, m_triangleCount and the mesh count are assigned only after the shape loop, so they are never set. The exception then leaves the method, and the reporting of created nodes through Created is probably skipped with it.

The second hole is in AddChild. It refuses a fragment that is its own child, but only that direct case. With fragments A and B, A.AddChild(B) passes and so does B.AddChild(A), because neither call sees child equal to this. CreateNodes then recurses A, B, A, B, adding a node at each step, until the stack runs out. A stack overflow cannot be caught in .NET, so the whole process goes down.

For the loop I weigh two places. AddChild could walk the child's subtree and throw, since a loop is always closed by some AddChild call. But then every call pays for a walk, which becomes quadratic for a deep tree built from the bottom up, and a call that succeeds today starts to throw. Checking at apply time costs one walk per added fragment and fits the existing Rejected status, so I put it there and leave a comment in AddChild saying where the longer loops are found.

The walk, ContainsItself, keeps a set of the fragments on the current path, not of all fragments seen. That difference matters: one body fragment used under two different parts is not a loop, and today it simply yields two nodes. Removing a fragment from the set once its children are done keeps that legal. For the A and B example the set grows to A, then A and B, and the next Add of A returns false, so the modification is Rejected before any node exists.

For tessellation the fix is to change the order of work: generate every mesh first, then touch the scene. The alternative would be to roll back on failure by deleting the nodes created so far. I don't like that, because deletion has consequences of its own for existing wrappers, as the doc comment says, and deletions the caller asked for earlier in the same modification probably could not be undone at all. Not starting is much simpler than undoing.

So after the checks, a pass over the additions in order calls PrepareGeometry on each fragment. It walks the tree parent first, children in order, exactly as CreateNodes does, and queues one GeometryWriter per body fragment. CreateNodes takes one writer from the queue for each body node it creates. The two walks agree because both visit the same fragments in the same order, and a fragment used twice is queued twice. I prefer this to a parallel tree of prepared nodes, which would repeat the fragment structure for little gain.

A writer is a delegate because part of the work has to wait for the node: copying the managed mesh with Node.CopyToNative and handing it to AddMeshBuffer. I could copy to native memory during preparation, but then a later failure would leave native buffers that no node owns, and how those are released would have to be checked. Keeping the managed meshes until the nodes exist avoids the question. CopyToNative can still fail during creation in principle, but that is probably limited to running out of memory.

The arithmetic stays as it is: bounds from all vertex positions, area and signed volume summed over triangles, the absolute volume at the end, the colour taken from the first shape. The writers for the mesh buffers are combined in shape order and the one that sets the totals comes last, so the node sees the same calls in the same sequence. A body without shapes gives no writer at all, which matches the early return of today.

The meshes are disposables, and today each is released by a using block before the next is made. Now they have to survive into node creation, so I collect them in a list and dispose them in a finally, which covers success and failure alike. The cost is peak memory: all managed meshes of one modification are alive at once instead of one at a time. For primitive shapes I find that acceptable, and it is the price of knowing the outcome before starting.

To avoid putting the whole creation loop inside the try, I move the applying half into a private method, ApplyChecked, which gets the core, the modification, the queue and the results list. The cheap checks still run first, so a rejected modification never pays for tessellation, and a bad target still gives Rejected even when a shape in the same modification would throw.

Callers don't need to change. VIZCoreBase.Model.cs calls ApplySceneModification, and Object3DPrimitiveManager.cs builds assembly, part, body set and body fragments with AddChild and AddPrimitiveShape; both keep the signatures they have. The exception from a shape still arrives unwrapped, so any existing handler works as before. What callers can notice is Rejected for a looping fragment, and an unchanged scene after a tessellation failure.

Tests should pin four things. A fragment loop of length two returns Rejected and adds no node. A shape that throws, placed in the second of two bodies, passes its exception on and leaves the node count unchanged, also when an earlier entry in the same modification is a deletion. One body fragment shared by two parts still gives two body nodes with equal geometry. And a body with two shapes keeps the triangle count, bounds, area, volume and colour it has today.

@@ -30,6 +30,7 @@
         {
             if (child == null)
                 throw new ArgumentNullException(nameof(child));
+            // Longer loops are found by Scene.ApplySceneModification, which rejects them.
             if (ReferenceEquals(child, this))
                 throw new ArgumentException("A fragment cannot be its own child.", nameof(child));
             m_children.Add(child);
@@ -152,8 +153,9 @@
     public partial class Scene
     {
         /// <summary>
-        /// Applies node additions and deletions. Nothing is applied when a target is invalid
-        /// (Rejected) or the core is in exclusive mode. Created nodes are reported through
+        /// Applies node additions and deletions. Nothing is applied when a target is invalid or a
+        /// fragment contains itself (both Rejected), when the core is in exclusive mode, or when a
+        /// shape fails to tessellate (its exception is passed on). Created nodes are reported through
         /// Created, deleted ones through Deleted; deletions invalidate existing wrappers.
         /// </summary>
         public unsafe SceneModificationResult ApplySceneModification(SceneModification modification)
@@ -181,11 +183,35 @@
                         : target.IsValid && target.GetNative()->m_entity == entity.GetNative() && !target.GetNative()->IsObsolete();
                     if (!targetOk)
                         return new SceneModificationResult(SceneModificationStatus.Rejected, results);
-                    if (nodeModification.Operation == NodeModificationOperation.Add && nodeModification.NodeFragment == null)
+                    if (nodeModification.Operation == NodeModificationOperation.Add
+                        && (nodeModification.NodeFragment == null || ContainsItself(nodeModification.NodeFragment, new HashSet<NodeFragment>())))
                         return new SceneModificationResult(SceneModificationStatus.Rejected, results);
                 }
             }
 
+            // Tessellation can fail as well, so it is finished before the first node is created.
+            var meshes = new List<IDisposable>();
+            try
+            {
+                var geometry = new Queue<GeometryWriter>();
+                foreach (var entityModification in modification.EntityModifications)
+                    foreach (var nodeModification in entityModification.NodeModifications)
+                        if (nodeModification.Operation == NodeModificationOperation.Add)
+                            PrepareGeometry(nodeModification.NodeFragment, geometry, meshes);
+                return ApplyChecked(core, modification, geometry, results);
+            }
+            finally
+            {
+                foreach (var mesh in meshes)
+                    mesh.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Applies a modification that passed all checks and whose geometry is prepared.
+        /// </summary>
+        private unsafe SceneModificationResult ApplyChecked(viz.Core* core, SceneModification modification, Queue<GeometryWriter> geometry, List<EntityModificationResult> results)
+        {
             var created = new List<IntPtr>();
             var deleted = new List<IntPtr>();
             foreach (var entityModification in modification.EntityModifications)
@@ -197,7 +223,7 @@
                     if (nodeModification.Operation == NodeModificationOperation.Add)
                     {
                         viz.Node* parent = nodeModification.TargetNode != null ? nodeModification.TargetNode.GetNative() : null;
-                        CreateNodes(entity, parent, nodeModification.NodeFragment, createdHere);
+                        CreateNodes(entity, parent, nodeModification.NodeFragment, geometry, createdHere);
                     }
                     else
                     {
@@ -233,52 +259,88 @@
             return new SceneModificationResult(SceneModificationStatus.Applied, results);
         }
 
-        private static unsafe void CreateNodes(viz.Entity* entity, viz.Node* parent, NodeFragment fragment, List<IntPtr> created)
+        /// <summary>
+        /// Stores prepared geometry in a newly created body node.
+        /// </summary>
+        private unsafe delegate void GeometryWriter(viz.Node* node);
+
+        /// <summary>
+        /// Whether a fragment occurs among its own descendants. A fragment used in several
+        /// branches is fine; only the path from the top fragment counts.
+        /// </summary>
+        private static bool ContainsItself(NodeFragment fragment, HashSet<NodeFragment> path)
+        {
+            if (!path.Add(fragment))
+                return true;
+            foreach (var child in fragment.Children)
+                if (ContainsItself(child, path))
+                    return true;
+            path.Remove(fragment);
+            return false;
+        }
+
+        /// <summary>
+        /// Queues one writer per body fragment, in the order in which CreateNodes takes them.
+        /// </summary>
+        private static void PrepareGeometry(NodeFragment fragment, Queue<GeometryWriter> geometry, List<IDisposable> meshes)
+        {
+            if (fragment is NodeBodyFragment body)
+                geometry.Enqueue(Tessellate(body.PrimitiveShapes, meshes));
+            foreach (var child in fragment.Children)
+                PrepareGeometry(child, geometry, meshes);
+        }
+
+        private static unsafe void CreateNodes(viz.Entity* entity, viz.Node* parent, NodeFragment fragment, Queue<GeometryWriter> geometry, List<IntPtr> created)
         {
             viz.Node* node = entity->AddNode(parent, (viz.NodeType)fragment.NodeType, fragment.Name);
             created.Add((IntPtr)node);
-            if (fragment is NodeBodyFragment body)
-                AddGeometry(node, body.PrimitiveShapes);
+            if (fragment is NodeBodyFragment)
+                geometry.Dequeue()?.Invoke(node);
             foreach (var child in fragment.Children)
-                CreateNodes(entity, node, child, created);
+                CreateNodes(entity, node, child, geometry, created);
         }
 
         /// <summary>
         /// Tessellates the primitives and keeps the body's bounds, surface area, volume and
-        /// triangle count; the first primitive's colour becomes the body's colour.
-        /// </summary>
-        private static unsafe void AddGeometry(viz.Node* node, IReadOnlyList<PrimitiveShapeBase> shapes)
+        /// triangle count; the first primitive's colour becomes the body's colour. The meshes
+        /// must live until the returned writer has run; it is null when there are no shapes.
+        /// </summary>
+        private static unsafe GeometryWriter Tessellate(IReadOnlyList<PrimitiveShapeBase> shapes, List<IDisposable> meshes)
         {
             if (shapes.Count == 0)
-                return;
+                return null;
+            GeometryWriter writer = null;
             var bounds = viz.Bounds3.Empty;
             double area = 0, volume = 0;
             uint triangles = 0;
             foreach (var shape in shapes)
             {
-                using (var mesh = shape.GenerateTriangleMesh())
+                var mesh = shape.GenerateTriangleMesh();
+                meshes.Add(mesh);
+                writer += node => node->AddMeshBuffer(Node.CopyToNative(mesh));
+                var vertices = mesh.Vertices;
+                var indices = mesh.Indices;
+                foreach (var v in vertices)
+                    bounds.Add(v.Position.X, v.Position.Y, v.Position.Z);
+                for (int i = 0; i + 2 < indices.Count; i += 3)
                 {
-                    node->AddMeshBuffer(Node.CopyToNative(mesh));
-                    var vertices = mesh.Vertices;
-                    var indices = mesh.Indices;
-                    foreach (var v in vertices)
-                        bounds.Add(v.Position.X, v.Position.Y, v.Position.Z);
-                    for (int i = 0; i + 2 < indices.Count; i += 3)
-                    {
-                        Vector3 a = vertices[indices[i]].Position, b = vertices[indices[i + 1]].Position, c = vertices[indices[i + 2]].Position;
-                        area += (b - a).Cross(c - a).Length * 0.5;
-                        volume += a.Dot(b.Cross(c)) / 6.0;
-                        triangles++;
-                    }
+                    Vector3 a = vertices[indices[i]].Position, b = vertices[indices[i + 1]].Position, c = vertices[indices[i + 2]].Position;
+                    area += (b - a).Cross(c - a).Length * 0.5;
+                    volume += a.Dot(b.Cross(c)) / 6.0;
+                    triangles++;
                 }
             }
-            node->m_localBounds = bounds;
-            node->m_surfaceArea = (float)area;
-            node->m_volume = (float)Math.Abs(volume);
-            node->m_triangleCount = triangles;
-            node->SetMeshCount((uint)shapes.Count);
             var color = shapes[0].Color;
-            node->m_defaultColor = new viz.aar { R = color.R, G = color.G, B = color.B };
+            writer += node =>
+            {
+                node->m_localBounds = bounds;
+                node->m_surfaceArea = (float)area;
+                node->m_volume = (float)Math.Abs(volume);
+                node->m_triangleCount = triangles;
+                node->SetMeshCount((uint)shapes.Count);
+                node->m_defaultColor = new viz.aar { R = color.R, G = color.G, B = color.B };
+            };
+            return writer;
         }
     }
 }
